A double-wall summary can only be filled list by list. The report holds a single summary object, so anyone who builds partial summaries and wants one result has to add up all seven categories by hand, where a forgotten category silently loses items from the report.

Please make it possible to add one whole summary to another. Existing items stay first, and added items follow in their own order. A category list that is null on either side must not break this, while a missing summary should be rejected. What is sent over the wire must not change.

The class is a plain container: seven public lists of DoubleWallSummaryType2ReportDetailData, each with a getter, a setter and a protobuf tag. The header comment presents it as something a caller fills through Add. That suits one pass over the data, but there is no operation on the summary as a whole. I also know that DoubleWallSummaryType2ReportData carries exactly one of these objects in its DoubleWallSummaryType2ReportLines property, so several partial summaries have to become one before they fit into the report.

Today that means seven AddRange calls wherever it is needed. The weakness is less the typing than the failure mode: if a caller forgets DynamicCastInMaterial, nothing fails, and the report is just short of some items. The knowledge of which categories exist belongs to this class, so the joining belongs here too, as an Append method that takes another summary and goes through all seven categories.

I prefer changing the receiving summary in place over returning a third one. Filling by mutation is how the type is already meant to be used, and in-place appending works naturally in a loop that starts from a fresh instance. A constructor taking several summaries would also work, but it would not help someone who already holds a partly filled object, and it would add one more way to construct a type that protobuf-net builds itself.

Take a first summary with two RecessBox items and one Endstops item, and a second with three RecessBox items and one Defintions item. At present a caller who copies only RecessBox ends up with five, one and zero, and the Defintions item is gone without a sign. With Append the first summary holds five RecessBox items, its own two in front, one Endstops item and one Defintions item. The second summary still has its three and one.

Null lists need a decision. New instances start with empty lists, but every setter is public, so a caller can assign null later. A bare AddRange throws if the added list is null, and calling it on a null target fails as well. I put this into one small helper: a null added list leaves the target alone, and a null target receives a new list holding the added items. It has to be a new list and not the other summary's own, because otherwise a later Add on one summary would show up in the other. If both sides are null, the category stays null. A null summary is different, since it is most likely a mistake by the caller, so that throws ArgumentNullException, which needs the System namespace imported.

The items themselves are not copied. Both summaries refer to the same detail objects afterwards, so changing an item through one is seen through the other. Cloning would require this class to know the fields of the detail type, which is not its business, so I state the sharing in the method comment. Appending a summary to itself doubles every category. That is the literal meaning of the call and AddRange copes with a list being added to itself, so I document it and do not forbid it.

The serialized form has to stay put. Tags 1 to 7 and their properties are untouched, and a method carries no ProtoMember, so protobuf-net has nothing new to write. I also avoid exposing anything as a property, because a reflection-based serializer elsewhere might pick that up. The one maintenance risk is a future eighth category that Append does not know about, so the comment on the tags should remind whoever adds one.

Tests should give each of the seven categories a distinct item on both sides and check count and order, since a swapped pair of categories is the likeliest slip. Beyond that, they should pin down a null list on the receiving side, on the added side and on both, check that the two summaries do not share a list after the null-target case, and expect the exception for a null summary.

@@ -2,8 +2,10 @@
  * Groups double-wall summary line items into seven category lists of
  * DoubleWallSummaryType2ReportDetailData. Both constructors create every list empty, so a new
  * instance never exposes a null list and code filling the report can call Add straight away.
+ * Append joins a whole other instance to this one, so partial summaries can become one.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -41,8 +43,28 @@
         }
 
         /// <summary>
+        /// Adds the items of another summary to this one, category by category. Items already here
+        /// stay first and the added ones follow in their own order. The items are not copied, so
+        /// both summaries refer to the same objects afterwards. Appending a summary to itself
+        /// doubles its items.
+        /// </summary>
+        public void Append(DoubleWallSummaryType2ReportLineData other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            Defintions = Combine(Defintions, other.Defintions);
+            LatticeGirder = Combine(LatticeGirder, other.LatticeGirder);
+            CastInMaterial = Combine(CastInMaterial, other.CastInMaterial);
+            DynamicCastInMaterial = Combine(DynamicCastInMaterial, other.DynamicCastInMaterial);
+            Endstops = Combine(Endstops, other.Endstops);
+            ElectricDuctes = Combine(ElectricDuctes, other.ElectricDuctes);
+            RecessBox = Combine(RecessBox, other.RecessBox);
+        }
+
+        /// <summary>
         /// Tags 1 to 7 follow declaration order; protobuf-net matches fields by these numbers and
-        /// not by property names, so a tag must not be changed or reused.
+        /// not by property names, so a tag must not be changed or reused. A new category also has
+        /// to be added to Append.
         /// </summary>
         [ProtoMember(1)]
         public List<DoubleWallSummaryType2ReportDetailData> Defintions { get; set; }
@@ -65,5 +87,22 @@
         [ProtoMember(7)]
         public List<DoubleWallSummaryType2ReportDetailData> RecessBox { get; set; }
 
+        /// <summary>
+        /// The setters allow null, so either list may be missing. A missing target gets a list of
+        /// its own, so that two summaries never end up sharing one.
+        /// </summary>
+        private static List<DoubleWallSummaryType2ReportDetailData> Combine(
+            List<DoubleWallSummaryType2ReportDetailData> target,
+            List<DoubleWallSummaryType2ReportDetailData> added) {
+            if (added == null) {
+                return target;
+            }
+            if (target == null) {
+                return new List<DoubleWallSummaryType2ReportDetailData>(added);
+            }
+            target.AddRange(added);
+            return target;
+        }
+
     }
 }
